At startup, the example builds a full XML document of the advertisement config just to read one attribute from its root element. The whole file is parsed and kept in memory before the first ad call can run. The interval should be read by stopping at the root element, with the same value and the same interstitial loop as before, so startup does no more work than it needs.

Today `Main` creates an `XmlDocument` and calls `config.Load` on the config file under `Resources`. It then reads `config.DocumentElement.Attributes["showInterstitialAdInterval"].Value` and parses it into `interval`, which bounds the interstitial loop. The only thing used from the whole document is that one attribute on the root. `Load` still has to tokenise the entire file and build a node for every element, attribute and text run before the first ad call. That cost grows with whatever else the config carries, and it sits on the startup path. The code under test probably reads the same file again for its own settings, so this read is pure overhead.

The attribute lives on the root element, so a forward-only reader can stop as soon as it reaches the root's start tag. I plan to add a small private static helper that opens an `XmlReader` on the path, calls `MoveToContent`, reads the attribute with `GetAttribute` and parses it. No node tree gets built, and nothing after the root's opening tag is read. An `XPathDocument` or `XDocument` would still load the whole file, so neither fixes the cost. The helper keeps `Main` at the same level of detail it has today. It stays private, so none of the public members that tests call change.

On the reader settings: `XmlDocument.Load` processes a DOCTYPE, while a default `XmlReader` refuses one. To avoid making a config that probably has no DOCTYPE fail when it does have one, I set `DtdProcessing.Ignore`. Comments, processing instructions and whitespace are also ignored, so `MoveToContent` lands directly on the root element. Two differences stay at the edges. If the attribute is missing, startup still throws, but from `int.Parse` on a null string rather than from dereferencing a null attribute. And content that is malformed after the root's start tag is no longer noticed here, because the reader never gets that far. Both are setup errors in a shipped resource, not inputs the game passes in.

With a config whose root reads, say, showInterstitialAdInterval="3", both the old and the new code give `interval` equal to 3. The loop then logs "Game: ShowInterstitialAd #1" through "#3", followed by the rewarded video and banner lines as before. A value with surrounding whitespace such as " 3 " also gives 3 both ways, since `int.Parse` accepts leading and trailing white space under its default style and the value is passed through unchanged.

Nothing else in `Main` needs to change. The path expression moves into the helper call as is, and `System.Xml` is already imported for `XmlReader`, `XmlReaderSettings` and `DtdProcessing`. A test should pin down that the helper returns the same number the document-based read gives for the shipped config. It should also check that a root carrying a DOCTYPE or a leading comment still yields the attribute's value.

@@ -34,6 +34,20 @@
 		return store.transform.Find("Panel");
 	}
 
+	// Only the root element's interval is needed, so the config is streamed: the reader stops at the root's
+	// start tag instead of parsing the whole file into a document first.
+	static int ReadInterstitialInterval(string path) {
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.DtdProcessing = DtdProcessing.Ignore;
+		settings.IgnoreComments = true;
+		settings.IgnoreProcessingInstructions = true;
+		settings.IgnoreWhitespace = true;
+		using (XmlReader reader = XmlReader.Create(path, settings)) {
+			reader.MoveToContent();
+			return int.Parse(reader.GetAttribute("showInterstitialAdInterval"));
+		}
+	}
+
 	static void Main(string[] args) {
 		Application.identifier = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : "com.wellazo.hearts";
 		AdvertisementMgr mgr = CreateAdvertisementMgr(Array.IndexOf(args, "--test-mode") >= 0);
@@ -41,9 +55,7 @@
 		mgr.OnAdClosed += delegate { Debug.Log("Game: OnAdClosed"); };
 		Engine.Frame();
 
-		XmlDocument config = new XmlDocument();
-		config.Load(AppContext.BaseDirectory + "Resources/Advertisement.xml");
-		int interval = int.Parse(config.DocumentElement.Attributes["showInterstitialAdInterval"].Value);
+		int interval = ReadInterstitialInterval(AppContext.BaseDirectory + "Resources/Advertisement.xml");
 		for (int i = 1; i <= interval; i++) {
 			Debug.Log("Game: ShowInterstitialAd #" + i + " -> " + mgr.ShowInterstitialAd());
 		}
